Every sunset throws away the event slots the player's day did not use. A quiet day with most of its slots left and a day that spent them all are followed by the same budget, so calm stretches never lead to busier ones. Designers should be able to configure how many unspent slots may pass on to the next day, on top of the daily amount. The total must not pile up without bound. Configs that do not set this must behave as they do now. An overspent budget must not reduce the next day, and a daily amount of zero must still give an empty day.

At sunset the handler does a single assignment: AvailableSlots becomes _slotsPerDay. Whatever was in the counter a moment earlier has no influence on the result. The comment above it says so directly, with 1 slot left and 3 per day giving 3. That is a clear rule, but it is the only one available, and nothing in the settings lets a designer choose another.

The consequence is that the budget has no memory. If the random waits happen to be long and a day ends with its slots nearly untouched, the next day starts exactly like one that follows a crowded day. What I want is a bounded memory: some of the remainder survives sunset, the designer decides how much, and the daily amount is still granted in full on top of it.

The natural home for the choice is the Settings struct, next to ImmigrantsSpawnerSlotCost, since that is where the other slot numbers are tuned. I add an integer MaxCarriedSlots with the same Min(0) attribute its neighbours use, and a tooltip, because the name alone does not say whether the limit applies to the remainder or to the total. An int in a struct defaults to zero, so a config asset saved before the field exists reads as zero, and zero has to mean that nothing is carried. That makes today's behaviour the default without any migration.

I considered a plain on/off switch instead. The simplest reading of it, adding the daily amount to the counter each sunset, has no ceiling: with 3 per day and nothing spent, the counter goes 3, 6, 9 and onwards, and after a long calm period events would hardly be limited by slots at all. A limit on the carried part solves that and also covers the off case with one number, so a separate switch would only add a combination that means nothing.

A limit on the total is the other candidate. I prefer limiting the remainder because the daily amount can change at run time through SetSlotsPerDay. A fixed total would need retuning every time that amount moves, and a total below the daily amount would quietly cut the refill. With a limit on the remainder, the refill is always at least the daily amount and never more than the daily amount plus MaxCarriedSlots.

Some values make it concrete. With 1 slot left and 3 per day, the present assignment gives 3. Under the new rule a limit of 0 still gives 3, while a limit of 2 gives 4. With 5 left, 3 per day and a limit of 2, the present result is again 3 and the new one is 5. If that day is also left unused, the following sunset sees 5, keeps 2 and ends at 5 once more, so the value settles instead of climbing.

The remainder can be below zero. AvailableSlots is a public field, and the events controller subtracts action values from it directly, so an event action can probably push it under. Today sunset wipes such a deficit out. Adding the raw counter would turn it into a debt: with minus 2 left and 3 per day, the next day would begin with 1. Nothing suggests that overspending is meant to be punished, so I clamp the remainder at zero from below, and that case keeps giving 3.

A daily amount of zero needs its own decision. SetSlotsPerDay refuses negative amounts but accepts zero, and event actions can call it, so zero is a legitimate way to say that the coming days have no slots. At present the next sunset then empties the budget. If leftovers were carried regardless, 2 slots held at that moment with a limit of 2 would survive sunset after sunset until something spent them, and the action would no longer do what its author expects. So with no daily amount nothing is carried, and the budget goes to zero as it does now. Lowering the amount to something above zero is different: leftovers still come along, within the limit, and I say that in the comment in SetSlotsPerDay.

The limit itself also gets a check in code. Min(0) constrains what is typed in the inspector, not what code assigns, and Mathf.Clamp with a negative upper bound and a non-negative counter would return that negative bound. That would make the refill smaller than the daily amount. Treating any limit of zero or less as off avoids it and gives the default case an obvious early exit.

I put the calculation in a small private method, GetCarriedSlots, so the handler still reads as one assignment: daily amount plus what is carried. It has to read AvailableSlots before the assignment replaces it, and evaluating the right-hand side first guarantees that. The limit is read from _config at each sunset and not copied in the constructor, so a value tuned during play takes effect at the next sunset.

No extra state is needed. The carried slots are simply part of AvailableSlots, which the save data already stores and the loader already restores, so a game saved in the middle of a day keeps them and the saved format stays as it is. The constructor still starts the first day from StartingSlotsPerDay, since there is no earlier day to inherit from. Several comments do become wrong, though: the file header, the summary on AvailableSlots, the notes on _slotsPerDay and the one at the sunset subscription all describe a refill to the daily amount alone. I bring them in line, because a reader would otherwise take the daily amount as the ceiling.

A test should raise sunset and check the counter afterwards for a few rows: limit 0 with leftovers, a remainder under the limit, a remainder over it, a negative remainder, and a daily amount of zero with leftovers present. Two consecutive sunsets with nothing spent should end at the same value once the limit is reached, which pins down that slots do not accumulate. A negative limit assigned from code is worth one more row, expecting exactly the daily amount.

@@ -3,7 +3,9 @@
  * timer is set to a random span from the configured hour range and counts down by gameplay delta
  * time on each update. It reports readiness once it reaches zero, and callers restart it with
  * ResetTime. Slots are spent by EventRun or by immigrant invites, and each sunset, through the
- * handler subscribed in the constructor, refills them to the daily amount.
+ * handler subscribed in the constructor, refills them. The refill is the daily amount plus the
+ * unspent slots, as far as Settings.MaxCarriedSlots lets them carry over. That limit is zero
+ * unless it is configured, and then every day starts with exactly the daily amount.
  */
 using System;
 using JetBrains.Annotations;
@@ -28,6 +30,14 @@
             public int StartingSlotsPerDay;
             [Min(0)]
             public int ImmigrantsSpawnerSlotCost;
+            /// <summary>
+            /// The most unspent slots that a sunset passes on to the next day. It limits only the
+            /// carried part, not the total. Zero, which is also what configs saved without this
+            /// field get, turns carrying over off.
+            /// </summary>
+            [Min(0)]
+            [Tooltip("Unspent slots kept at sunset on top of the daily amount. 0 keeps nothing.")]
+            public int MaxCarriedSlots;
             
             [Min(0.1f)]
             public float MinHourBetweenEvents;
@@ -38,14 +48,16 @@
             get { return _waitTime; }
         } //время ожидания
         /// <summary>
-        /// Public and writable from outside, and overwritten with the daily amount at every sunset.
+        /// Public and writable from outside, and overwritten at every sunset with the daily amount
+        /// plus the slots carried over. It can therefore be above the daily amount, by up to
+        /// MaxCarriedSlots right after a sunset.
         /// </summary>
         public int AvailableSlots;
         
         private readonly Controllers.Time.TimeController _timeController; // контроллер игрового времени
         private readonly EventSystemConfig _config;
         private float _waitTime; // таймер ожидания 
-        private int _slotsPerDay; // количество кредитов в день сколько максимально можно запустить событий 
+        private int _slotsPerDay; // количество кредитов, выдаваемых на день, без учета перенесенного остатка
 
         public EventsLimiter(EventSystemConfig config, Controllers.Time.TimeController timeController)
         {
@@ -54,7 +66,8 @@
             AvailableSlots = settings.StartingSlotsPerDay;
             _slotsPerDay = settings.StartingSlotsPerDay;
             _timeController = timeController;
-            // From here on, each sunset refills AvailableSlots from _slotsPerDay.
+            // From here on, each sunset refills AvailableSlots from _slotsPerDay and the slots
+            // carried over. The first day has no earlier day to carry anything from.
             _timeController.AtSunset+=OnSunset;
             ResetTime();
         }
@@ -70,9 +83,36 @@
 
         private void OnSunset()
         {
-            // This replaces the remaining slots rather than adding to them, so unused slots don't
-            // carry over: with 1 left and 3 per day, the result is 3.
-            AvailableSlots = _slotsPerDay;
+            // The daily amount is always granted in full, and unused slots come on top of it only
+            // within MaxCarriedSlots: with 1 left and 3 per day, the result is 3 when the limit is
+            // 0 and 4 when it is 1 or more.
+            AvailableSlots = _slotsPerDay + GetCarriedSlots();
+        }
+
+        /// <summary>
+        /// Returns how many of the slots still available pass on to the next day. The result is
+        /// never negative, so the refill is never smaller than the daily amount.
+        /// </summary>
+        private int GetCarriedSlots() // остаток кредитов, который переходит на следующие сутки
+        {
+            // A daily amount of zero asks for days without slots, so leftovers must not keep the
+            // budget alive.
+            if (_slotsPerDay <= 0)
+            {
+                return 0;
+            }
+
+            // The Min attribute doesn't stop code from setting a negative limit, and Clamp would
+            // then return that negative value.
+            int maxCarriedSlots = _config.SlotsSettings.MaxCarriedSlots;
+            if (maxCarriedSlots <= 0)
+            {
+                return 0;
+            }
+
+            // An overspent budget counts as empty and isn't taken from the next day. The upper
+            // bound keeps quiet days from piling up: with 5 left and a limit of 2, only 2 remain.
+            return Mathf.Clamp(AvailableSlots, 0, maxCarriedSlots);
         }
 
         public bool TimeToStartEvent() // (нужно ли) готов ли запустить ивент по расчетам
@@ -124,7 +164,8 @@
                 return;
             }
             // Only the stored daily amount changes here, and it reaches AvailableSlots at the next
-            // sunset.
+            // sunset. Unspent slots may still be carried over on top of a lowered amount, but an
+            // amount of zero carries nothing and leaves the next day empty.
             _slotsPerDay = amount;
         }
 
